The player tests tie the view to the controller only once: after a single mixed keyboard-and-pad frame in the first test. After the quarter turn, after the pitch, and after any frame with no input, nothing shows that the player's view still matches where the controller is and where it faces. The pad is also only ever tested together with the keyboard. I want the view checked after each kind of move. A frame with no input should be shown to leave the controller and its view at rest. A pad-only case should show that the stick moves along the controller's current facing.

Today the file has three facts. The first one presses W and Left with a pad deflected and checks three of the axes, the position and the yaw. After that it builds a look-at from `pc.Location` and `pc.Rotation` and asserts that it equals `GetViewProxy(m_Player.PlayerView.Id).ViewMatrix` exactly. That is the only place where the view proxy is consulted. The second fact turns a quarter turn, moves, pitches 45° and moves again, but only asserts `pc.Location`. The orientation and the view are left implicit in those positions.

This leaves a real hole. A view that updates only on frames where the controller moves would pass every current check, and so would one that lags a frame behind a turn or ignores pitch. The second test pitches the controller, but nothing reads the view after that. A frame with opposing keys is the nearest thing to an idle frame. Even there the test checks only that the axes cancel; it never checks that the controller stayed put or that the view still matches.

The pad is only exercised alongside W and Left. So the claim that the left stick on its own drives forward and strafe is inferred from sums, never observed directly. The same holds for the claim that the stick's strafe follows the controller's facing after a turn.

I want one purpose here: pin down that the view follows the controller after every kind of move and that idle input means rest. The first step is to lift the inline look-at comparison out of the first test into a small helper, `ViewFollows(PlayerController pc)`. It sits next to `Near` and uses exactly the same three statements the first test uses now. The first test then calls it where those lines stood, so its check is unchanged in substance. The helper keeps the existing comment about exact equality.

I keep exact matrix equality rather than a tolerance. The expected matrix is built from the controller's current state, not from hand-computed angles, so rounding in the rotation cannot make it drift. If the view is built from the same location and rotation, the two matrices are identical. Loosening it to a distance check would weaken the existing assertion, and I do not want that.

In the first test, just before the frame with opposing keys, I record the location in `rest`. After that frame I add `Near(rest, pc.Location)` and another `ViewFollows(pc)`. The axes there are all zero, so the move is zero. No Left or Right key is pressed in that frame, so there is no yaw. The location should stay at about (2.5, 0, -7.5) and the view should still match.

In the second test, I assert the new facing after the quarter-turn frame and before the W frame. The rotation's `Forward` should be about (-1, 0, 0). The test already relies on that fact, since the following W frame is expected to land at (-5, 0, 0). Stating the orientation directly makes a wrong turn fail at the turn, not one frame later at the position. I also call `ViewFollows` there and again after the W move.

After the pitch frame I do the same. The location must still be (-5, 0, 0), because Up changes no move axis. The forward vector must be (-√½, √½, 0), about (-0.7071, 0.7071, 0), and the view must match. I pull √½ into a local `h` before that check and define `s` as `5f * h`. The final expected position (-5 - s, s, 0), about (-8.5355, 3.5355, 0), is then exactly the same value as before, only written through `h`. A last `ViewFollows` after that move closes the test. The existing comment about the pitch still holds, so it needs no change.

The new fact covers the pad on its own. Only the left stick is deflected, to (0.5, 0.5), and the right stick is `Vector2.Zero`. From the first test's arithmetic, the stick's Y adds 0.5 to AxisForward and its X gives AxisRight 0.5. With no keys held, the axes should read (0.5, 0.5, 0, 0). At 50 units per second per unit of axis over 0.1 s, that is 2.5 along -Z and 2.5 along +X, so the controller lands at (2.5, 0, -2.5). The rotation stays at identity, since the test already treats the starting rotation as identity when it checks the yaw in the first test. I also assert `IsConnected` is true for this constructed pad state, as the first test does.

Next comes an idle frame with an empty keyboard and an empty pad. Every axis should read 0, the position should still be (2.5, 0, -2.5), and the view should match. I deliberately do not assert `IsConnected` for the empty pad state. Whether the default state counts as disconnected depends on how the input layer copies it, and that still has to be checked.

Then I reuse the second test's quarter turn: Left for (π/2)/1.25 seconds. The turn itself must not move the controller. After it, the same stick frame is applied again. With forward now -X, the local right axis of a +90° turn about world up is (0, 0, -1). So 2.5 forward and 2.5 right take the controller from (2.5, 0, -2.5) to (0, 0, -5). Today's code never shows that strafe turns with the controller. The first test's +X strafe happens at the identity rotation, where world and local right coincide. This case separates the two: a controller that strafed along world +X would land at (2.5, 0, -2.5) instead.

I considered adding a keyboard-free look case for the right stick's Y or for AxisLookUp from the pad. I do not know the sign the right stick contributes to each look axis. A guess would make the test assert behaviour rather than pin it. So the new case leaves the right stick at zero and uses the Left key for turning, whose effect the second test already establishes. I also keep each fact's existing `RemovePlayers` call at the end, and the new fact follows the same pattern. This is so player Two is released for the next test in the collection.

The file header names what the tests cover. It now gains a sentence saying that after each move the view is checked against a look-at from the controller, and that an idle frame leaves both at rest. This keeps the summary true. No existing assertion is dropped or loosened; the first test's view check moves into the helper unchanged, and every position the second test expected is still expected.

@@ -3,7 +3,9 @@
  * axes, how those axes move and turn the controller and its view, and the yaw-pitch-move order of
  * ProcessMove. It also checks possession and the cleanup when the controller is destroyed. Start
  * builds a world, adds player Two with the controller and runs one empty frame. Frame then runs
- * the engine in a fixed order, and each test removes its player at the end.
+ * the engine in a fixed order, and each test removes its player at the end. After each kind of
+ * move the tests check that the player's view still equals a look-at built from the controller,
+ * and that a frame with no input leaves both the controller and its view at rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,6 +65,15 @@
         private static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual + " vs " + expected);
+        }
+
+        private void ViewFollows(PlayerController pc)
+        {
+            Matrix r = Matrix.CreateFromQuaternion(pc.Rotation);
+            Matrix expected = Matrix.CreateLookAt(pc.Location, pc.Location + r.Forward, r.Up);
+            // The view matrix must exactly equal a look-at built from the controller's
+            // location and rotation.
+            Assert.Equal(expected, m_Fixture.Engine.GetViewProxy(m_Player.PlayerView.Id).ViewMatrix);
         }
 
         [Fact]
@@ -89,15 +100,15 @@
                 // 0.1 = 0.09375.
                 Quaternion yaw = Quaternion.CreateFromAxisAngle(Vector3.Up, 0.75f * 1.25f * 0.1f);
                 Assert.True(Quaternion.Dot(yaw, pc.Rotation) > 0.99999f);
-                Matrix r = Matrix.CreateFromQuaternion(pc.Rotation);
-                Matrix expected = Matrix.CreateLookAt(pc.Location, pc.Location + r.Forward, r.Up);
-                // The view matrix must exactly equal a look-at built from the controller's
-                // location and rotation.
-                Assert.Equal(expected, m_Fixture.Engine.GetViewProxy(m_Player.PlayerView.Id).ViewMatrix);
+                ViewFollows(pc);
+                Vector3 rest = pc.Location;
 
                 // Opposing keys cancel to 0 on every axis, and an empty pad state adds nothing.
                 Frame(0.1f, new KeyboardState(Keys.W, Keys.S, Keys.A, Keys.D, Keys.Up, Keys.Down), new GamePadState());
                 Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { pc.Input.AxisForward, pc.Input.AxisRight, pc.Input.AxisLookUp, pc.Input.AxisLookRight });
+                // With every axis at 0 the controller stays put and the view still matches it.
+                Near(rest, pc.Location);
+                ViewFollows(pc);
                 TestFrame.RemovePlayers(m_Fixture.Engine, m_Fixture.Game, m_Player);
             });
         }
@@ -112,6 +123,9 @@
                 // and the controller does not move.
                 Frame(MathHelper.PiOver2 / 1.25f, new KeyboardState(Keys.Left), new GamePadState());
                 Near(Vector3.Zero, pc.Location);
+                // The turn alone already faces -X, and the view follows it before any move.
+                Near(new Vector3(-1, 0, 0), Matrix.CreateFromQuaternion(pc.Rotation).Forward);
+                ViewFollows(pc);
                 Frame(0.1f, new KeyboardState(Keys.W), new GamePadState());
                 // After the quarter turn to the left, forward is -X, so W for 0.1 s moves it 5
                 // units to (-5, 0, 0).
@@ -119,10 +133,21 @@
 
                 // The Up key pitches 45° about the new local right axis, tilting forward to (-√½,
                 // √½, 0). The next 5-unit move then adds s = 5√½ in both X and Y.
+                Near(new Vector3(-5, 0, 0), pc.Location);
+                ViewFollows(pc);
+
+                // The Up key pitches 45° about the new local right axis, tilting forward to (-√½,
+                // √½, 0). The next 5-unit move then adds s = 5√½ in both X and Y.
                 Frame(MathHelper.PiOver4 / 1.25f, new KeyboardState(Keys.Up), new GamePadState());
+                float h = (float)Math.Sqrt(0.5);
+                // The pitch does not move the controller, and the view tilts with it.
+                Near(new Vector3(-5, 0, 0), pc.Location);
+                Near(new Vector3(-h, h, 0), Matrix.CreateFromQuaternion(pc.Rotation).Forward);
+                ViewFollows(pc);
                 Frame(0.1f, new KeyboardState(Keys.W), new GamePadState());
-                float s = 5f * (float)Math.Sqrt(0.5);
+                float s = 5f * h;
                 Near(new Vector3(-5 - s, s, 0), pc.Location);
+                ViewFollows(pc);
                 TestFrame.RemovePlayers(m_Fixture.Engine, m_Fixture.Game, m_Player);
             });
         }
@@ -158,5 +183,39 @@
                 TestFrame.RemovePlayers(m_Fixture.Engine, m_Fixture.Game, m_Player);
             });
         }
+
+        [Fact]
+        public void PadStickAloneMovesAlongTheFacingAndAnIdleFrameLeavesControllerAndViewAtRest()
+        {
+            m_Fixture.Run(() =>
+            {
+                PlayerController pc = Start(new PlayerController());
+                // Only the left stick is deflected, so no key and no right stick adds to any axis.
+                GamePadState pad = new GamePadState(new GamePadThumbSticks(new Vector2(0.5f, 0.5f), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+                Frame(0.1f, new KeyboardState(), pad);
+                Assert.Equal(new[] { 0.5f, 0.5f, 0f, 0f }, new[] { pc.Input.AxisForward, pc.Input.AxisRight, pc.Input.AxisLookUp, pc.Input.AxisLookRight });
+                Assert.True(pc.Input.IsConnected);
+                // 0.5 × 50 × 0.1 = 2.5 along -Z and 2.5 along +X, with no turn.
+                Near(new Vector3(2.5f, 0, -2.5f), pc.Location);
+                Assert.True(Quaternion.Dot(Quaternion.Identity, pc.Rotation) > 0.99999f);
+                ViewFollows(pc);
+
+                // An idle frame zeroes every axis and leaves the controller and its view where
+                // they were.
+                Frame(0.1f, new KeyboardState(), new GamePadState());
+                Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { pc.Input.AxisForward, pc.Input.AxisRight, pc.Input.AxisLookUp, pc.Input.AxisLookRight });
+                Near(new Vector3(2.5f, 0, -2.5f), pc.Location);
+                ViewFollows(pc);
+
+                // After a quarter turn to the left, forward is -X and local right is -Z, so the
+                // same stick moves 2.5 along each of those, from (2.5, 0, -2.5) to (0, 0, -5).
+                Frame(MathHelper.PiOver2 / 1.25f, new KeyboardState(Keys.Left), new GamePadState());
+                Near(new Vector3(2.5f, 0, -2.5f), pc.Location);
+                Frame(0.1f, new KeyboardState(), pad);
+                Near(new Vector3(0, 0, -5), pc.Location);
+                ViewFollows(pc);
+                TestFrame.RemovePlayers(m_Fixture.Engine, m_Fixture.Game, m_Player);
+            });
+        }
     }
 }
